When a solar capture is saved, every floating-point value spells out its own round-trip, invariant-culture formatting, so the same nested call is repeated for `ut`, `flux`, `incidenceCosine`, `absorbingPa` and `reflectingPa`. Loading relies on exact values, so a single field that forgets either half of that rule could make a saved capture unreadable, and the repetition makes such a slip hard to spot. The rule should be stated once in the codec, and each of these fields should simply follow it. Saved text, key names and key order must stay exactly as they are.

`Write` stores five doubles: `ut`, `flux`, `incidenceCosine`, `absorbingPa` and `reflectingPa`. Each one is an `AddValue` call wrapped around a `ToString` call that passes "R" and `CultureInfo.InvariantCulture`, spread over seven lines. The only parts that differ from one to the next are the key and the property, and those two are buried among five lines of identical scaffolding. That is the awkwardness I want to fix.

It matters because the formatting is not cosmetic. The comment above `ut` says `Read` compares the parsed value for equality, and the comment above `absorbingPa` says the flux and pressure checks depend on recomputing an identical value after a load. So "R plus invariant culture" is a rule of this format, yet today it exists only as five separate copies. Nothing ties them together, and somebody who adds a sixth double has to notice the pattern and copy both halves of it.

The two halves fail in different ways. Leave out "R", and a runtime whose default format stops at fifteen digits rounds the number. Leave out the culture, and a player on a comma-decimal locale gets a comma in the saved text. Neither mistake shows up when saving; it only appears on the next load, when the capture is refused. The caller in `StationSolarCaptureCodec`'s neighbouring container codec tests the result of `Read` for failure, so one bad field probably costs more than that one number.

I will put the rule in a small private method, `AddRoundTrip`, which takes the node, the key and the double and does exactly what the five calls do now. Its summary says why both arguments are there. Each field then becomes one line that names its key and its value, which is all a reader of `Write` needs at that point. It sits directly above `Write`, the only method that has a use for it.

The obvious shorter option is to hand the double straight to `AddValue` and let the node format it. I do not want that: the precision and culture would then be whatever `ConfigNode` picks, which is an outside decision this format should not rest on. An extension method on `double` that returns the text is another possibility, but each site would still need the surrounding `AddValue`, and the name would be offered on every double in the namespace for the sake of one class. I also considered switching "R" to another specifier such as "G17", but that would change the text of some values in saves, and this work is only about how the code reads.

Take a `ut` of 0.1 + 0.2. The present call writes `0.30000000000000004`, and `AddRoundTrip` writes the same string because it makes the same `ToString` call with the same arguments. Under the slip I am guarding against, a fifteen-digit format would write `0.3`, which parses to a different double, so an exact comparison with the original fails. For a `flux` of 1360.5 on a machine set to German, both the present and the new code write `1360.5`, where a culture-sensitive call would write `1360,5`.

One thing needs checking: the helper's parameter is a `double`. If any of the five properties were a `float`, it would be widened silently and "R" would then print the longer double expansion instead of the short float text. They are almost certainly doubles, since the comments speak of exact equality and exact doubling, but I will confirm the declarations of `IncidenceCosine`, `AbsorbingPa` and `ReflectingPa` along with `UT` and `Flux` before relying on it.

`partId` stays outside the helper. It is formatted with the invariant culture alone, and as an identifier it has no round-trip concern; "R" is a floating-point specifier in any case. Pushing it through a double would blur what the helper promises. The helper is deliberately narrow: doubles that must come back bit for bit, nothing else.

The comment above `ut` speaks of "R" formatting at that spot, and after this the specifier is no longer there. I will reword it to talk about the round-trip form and the equality check, and leave the explanation of "R" and the culture to the helper's summary. The comment above `absorbingPa` already speaks of round-trip form without naming the specifier, so it remains true as written. Each field keeps its place in the sequence, so the order of keys in the node does not move.

A useful test writes a capture with radiation pressure whose doubles need all seventeen digits, with the current culture set to one that uses a decimal comma. It should check the literal text of all five keys, then read the node back and compare the values for exact equality. Checking the text as well as the reload matters, because the text is what existing saves contain. A plain capture without pressure deserves the same check for `ut` and `flux`.

@@ -172,6 +172,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds a double in the form Read depends on: "R" so that it parses back to the same
+        /// value, and the invariant culture so that the text is the same in every locale.
+        /// </summary>
+        static void AddRoundTrip(
+            ConfigNode node,
+            string key,
+            double value
+        ) {
+            node.AddValue(
+                key,
+                value.ToString(
+                    "R",
+                    CultureInfo.InvariantCulture
+                )
+            );
+        }
+
         internal static void Write(
             ConfigNode parent,
             StationSolarCapture capture
@@ -189,15 +207,8 @@
             saved.AddValue("source", capture.Source);
             // "N" writes 32 hex digits without hyphens, the form TryParseExact expects.
             saved.AddValue("runId", capture.RunId.ToString("N"));
-            // Round-trip "R" formatting lets Read parse back exactly StartUT for its equality
-            // check.
-            saved.AddValue(
-                "ut",
-                capture.UT.ToString(
-                    "R",
-                    CultureInfo.InvariantCulture
-                )
-            );
+            // The round-trip form lets Read parse back exactly StartUT for its equality check.
+            AddRoundTrip(saved, "ut", capture.UT);
             saved.AddValue("body", capture.Body);
             saved.AddValue("bodyDisplayName", capture.BodyDisplayName);
             saved.AddValue("situation", capture.Situation);
@@ -206,13 +217,7 @@
                 "partId",
                 capture.PartId.ToString(CultureInfo.InvariantCulture)
             );
-            saved.AddValue(
-                "flux",
-                capture.Flux.ToString(
-                    "R",
-                    CultureInfo.InvariantCulture
-                )
-            );
+            AddRoundTrip(saved, "flux", capture.Flux);
             // bool.ToString writes "True" or "False", which bool.TryParse reads back.
             saved.AddValue(
                 "directSunlight",
@@ -244,29 +249,11 @@
                 )
             );
             saved.AddValue("star", pressure.Star);
-            saved.AddValue(
-                "incidenceCosine",
-                pressure.IncidenceCosine.ToString(
-                    "R",
-                    CultureInfo.InvariantCulture
-                )
-            );
+            AddRoundTrip(saved, "incidenceCosine", pressure.IncidenceCosine);
             // Writing flux and absorbing in round-trip form means flux / c recomputes the
             // identical value on load, so MatchesFlux and the exact doubling check still pass.
-            saved.AddValue(
-                "absorbingPa",
-                pressure.AbsorbingPa.ToString(
-                    "R",
-                    CultureInfo.InvariantCulture
-                )
-            );
-            saved.AddValue(
-                "reflectingPa",
-                pressure.ReflectingPa.ToString(
-                    "R",
-                    CultureInfo.InvariantCulture
-                )
-            );
+            AddRoundTrip(saved, "absorbingPa", pressure.AbsorbingPa);
+            AddRoundTrip(saved, "reflectingPa", pressure.ReflectingPa);
         }
     }
 }
